An acta edit request carries the original values and the updated values, plus a "specified" flag for each field that says whether the update applies. Nothing in the model says which value finally counts for a field, so every consumer must repeat the "updated if specified, otherwise original" choice by hand, field by field, and can easily get one wrong. The model should be able to give the acta as it will look after the edit. It should also say whether the request changes any field at all. The property documentation should explain how the two blocks and the flags relate.

The request model has three parts. `data_orig` is an `Original` holding the acta as the client last saw it. `data_updated` is an `Actualizado`, which inherits the same ten fields from `Original` and adds a boolean `_specified` companion for each one: `USRTMENSA_COD`, `FECHA`, `DESCRIPTOR`, `DESCRIP`, `RSOCIAL_COD`, `EMPGRUPO_COD`, `TIP_VC`, `GGCLIPR_COD`, `HORA_INI` and `DURACION`. The flag is what separates "the client wants this field set to null" from "the client is not touching this field". Today the class is pure data, and its summaries say nothing more than the property names, "data_orig" and "data_updated".

The weakness shows in how the model gets used. The controller has to know which message type code the acta ends up with, so that it can delete and re-associate documents. It works that out inline with `data_updated.USRTMENSA_COD_specified ? data_updated.USRTMENSA_COD : data_orig.USRTMENSA_COD`. That rule belongs to the model, not to one call site. Any other place that needs the resulting date, start time or duration would have to copy the same ternary for its own field. A mistake in one of them, such as a flag checked against the wrong field, would compile without complaint.

I want two capabilities on the model. The first resolves the effective acta: a fresh `Original` whose every field is the updated value when its flag is set and the original value otherwise. The second tells whether the update block specifies anything at all, which is the natural question before doing any work. Both rest on the flags, so they belong on `Actualizado`. The outer class gets a thin entry point that pairs its own `data_orig` and `data_updated`.

On `Actualizado` I add `Aplicar(Original p_original)`, which builds and returns a new `Original` field by field. I return a new object and do not write into `data_orig`, because the controller still passes `data_orig` values into the stored procedure as the "before" side of the change. Mutating it would quietly corrupt that comparison. I also return the base type `Original` and not `Actualizado`, since the result has no meaningful flags. Next to it goes `TieneCambios()`, an OR across the ten flags.

I considered making `TieneCambios` a read-only property, but this class is bound from the request body by the JSON formatter. A method keeps the wire shape exactly as it is, both for deserialisation and for anything that might serialise the model for documentation or logging. `Aplicar` and the outer `ObtenerValoresEfectivos()` are methods for the same reason. No property is added, removed or renamed, so the request format and every existing member access keep working.

I also considered hiding the base properties in `Actualizado` with `new` setters that raise the flag automatically. That changes behaviour. A client that sends `FECHA` today without `FECHA_specified` has that value ignored. With auto-flagging, the same payload would suddenly overwrite the date. That is a protocol change and not the convenience I am after, so the flags stay explicit and client-controlled.

Null handling matters because the body binder leaves a block null when the client omits it. `Aplicar` treats a null `p_original` as an empty `Original`, so a specified field still comes through and an unspecified one resolves to null. `ObtenerValoresEfectivos()` substitutes an empty `Actualizado` when `data_updated` is null, so the result is then a field-by-field copy of `data_orig`. When both are missing, the result is an `Original` with every field null.

`DESCRIPTOR` is included in the resolution and in `TieneCambios()` even though the stored procedure call does not pass it. The model carries the field and its flag, so leaving it out would make the helper disagree with the data it describes. The nullable types carry over unchanged. `FECHA` stays `DateTime?`, `GGCLIPR_COD` stays `int?` and `DURACION` stays `decimal?`. A specified null therefore yields null and does not fall back to the original, which is exactly the distinction the flags exist for.

Take the shape the existing test builds: `data_orig` with `USRTMENSA_COD = "ACT"` and a bare `new Actualizado()`. The model offers nothing today, and the controller's ternary gives "ACT". With the new methods, `ObtenerValoresEfectivos().USRTMENSA_COD` is "ACT", every other field is null, and `data_updated.TieneCambios()` is false. Now set `data_updated.USRTMENSA_COD = "REU"` and `USRTMENSA_COD_specified = true`. The resolved code is "REU" and `TieneCambios()` is true. If the client sends "REU" but leaves the flag false, the resolved code is still "ACT", as the controller's current expression also gives.

A second example with a nullable field: `data_orig.DURACION = 1.5m`, `data_updated.DURACION = null`, `DURACION_specified = true`. The effective `DURACION` is null, not 1.5, because the client explicitly cleared it. With the flag false, the effective value is 1.5.

The summaries for `data_orig`, `data_updated`, `Original` and `Actualizado` get real descriptions of their roles, so the relationship between the blocks and the flags is written where the properties are declared. The new methods follow the file's conventions: `///` summaries in Spanish, `p_` for parameters, `v_` for locals, four-space indentation in the nested classes. Nothing outside the standard library is needed, so no import changes.

A test should pin down the explicit-null case and the unspecified-value case for at least one string field and one nullable value field. It should cover a null `data_updated` and a null `data_orig`, check that `data_orig` is left unmodified after resolution, and confirm that `TieneCambios()` turns true for each single flag on its own. Switching the controller's inline ternary to the new method is a sensible follow-up, but it is not part of this model change. The controller's current expression keeps compiling and behaving exactly as before.

@@ -18,12 +18,12 @@
 		public int N_SEQ { get; set; }
 
         /// <summary>
-        /// data_orig
+        /// Valores del acta antes de la modificación, tal como los conocía el cliente.
         /// </summary>
         public Original data_orig { get; set; }
 
         /// <summary>
-        /// data_updated
+        /// Valores nuevos del acta. Cada campo solo se aplica si su indicador _specified está a true.
         /// </summary>
         public Actualizado data_updated { get; set; }
 
@@ -33,7 +33,20 @@
         public DocumentoActa[] DOCUMENTOS { get; set; }
 
         /// <summary>
-        /// Original
+        /// Obtiene los valores que tendrá el acta tras la modificación: para cada campo,
+        /// el valor de data_updated si está especificado y, si no, el de data_orig.
+        /// No modifica data_orig ni data_updated.
+        /// </summary>
+        /// <returns>Valores efectivos del acta.</returns>
+        public Original ObtenerValoresEfectivos()
+        {
+            Actualizado v_actualizado = data_updated ?? new Actualizado();
+
+            return v_actualizado.Aplicar(data_orig);
+        }
+
+        /// <summary>
+        /// Valores de un acta.
         /// </summary>
         public class Original
         {
@@ -89,11 +102,29 @@
         }
 
         /// <summary>
-        /// Actualizado
+        /// Valores nuevos de un acta, con un indicador por campo que señala si el valor debe aplicarse.
         /// </summary>
         public class Actualizado : Original
         {
             /// <summary>
+            /// Indica si se ha especificado al menos un campo para modificar.
+            /// </summary>
+            /// <returns>true si algún indicador _specified está a true.</returns>
+            public bool TieneCambios()
+            {
+                return USRTMENSA_COD_specified
+                    || FECHA_specified
+                    || DESCRIPTOR_specified
+                    || DESCRIP_specified
+                    || RSOCIAL_COD_specified
+                    || EMPGRUPO_COD_specified
+                    || TIP_VC_specified
+                    || GGCLIPR_COD_specified
+                    || HORA_INI_specified
+                    || DURACION_specified;
+            }
+
+            /// <summary>
             /// Indica si se ha especificado USRTMENSA_COD (S/N).
             /// </summary>
             public bool USRTMENSA_COD_specified { get; set; }
@@ -142,6 +173,31 @@
             /// Indica si se ha especificado DURACION (S/N).
             /// </summary>
             public bool DURACION_specified { get; set; }
+
+            /// <summary>
+            /// Aplica los campos especificados sobre unos valores originales y devuelve el resultado
+            /// en un objeto nuevo, sin modificar el original.
+            /// </summary>
+            /// <param name="p_original">Valores originales. Si es null se consideran todos vacíos.</param>
+            /// <returns>Valores resultantes de aplicar la modificación.</returns>
+            public Original Aplicar(Original p_original)
+            {
+                Original v_original = p_original ?? new Original();
+
+                return new Original
+                {
+                    USRTMENSA_COD = USRTMENSA_COD_specified ? USRTMENSA_COD : v_original.USRTMENSA_COD,
+                    FECHA = FECHA_specified ? FECHA : v_original.FECHA,
+                    DESCRIPTOR = DESCRIPTOR_specified ? DESCRIPTOR : v_original.DESCRIPTOR,
+                    DESCRIP = DESCRIP_specified ? DESCRIP : v_original.DESCRIP,
+                    RSOCIAL_COD = RSOCIAL_COD_specified ? RSOCIAL_COD : v_original.RSOCIAL_COD,
+                    EMPGRUPO_COD = EMPGRUPO_COD_specified ? EMPGRUPO_COD : v_original.EMPGRUPO_COD,
+                    TIP_VC = TIP_VC_specified ? TIP_VC : v_original.TIP_VC,
+                    GGCLIPR_COD = GGCLIPR_COD_specified ? GGCLIPR_COD : v_original.GGCLIPR_COD,
+                    HORA_INI = HORA_INI_specified ? HORA_INI : v_original.HORA_INI,
+                    DURACION = DURACION_specified ? DURACION : v_original.DURACION
+                };
+            }
         }
     }
 }
